The replenishment dialog shows only the tag price and an amount worked out from it. The price the order or transfer request is actually saved with is fetched from the price service only when OK is pressed, so the user never sees it. If the service returns no price, the document is still saved, with an empty price.

The dialog should look up the shop's settlement price when it opens. It should show that price and the settlement amount next to the tag figures, and save exactly the price it showed. It should refuse to raise a document for which no price can be found.

Today the form has two price ideas that never meet on screen. The tag price arrives through the constructor as `dpPrice` and is shown in `txtDpPrice`. `txtQuantity_EditValueChanged` fills `txtAmount` with quantity times that tag price. The price that really goes into the document is fetched only inside `GenerateData_ShopOrders` and `GenerateData_ShopApplyOut`, through `_RegentGeneric.GetPriceByBatch(_GlobalRegent.ShopID, this.txtGoodsNo.Text)`. That happens after the user has pressed OK. It becomes `UnitPrice` for a shop order, and `BalancePrice` and `LoadinPrice` for a transfer request. The user confirms a quantity without ever seeing the figure the document carries.

The second weakness sits in the same lines. When `GetPriceByBatch` returns null, both builders simply skip the assignment. A shop order then goes to `TrSaveShopOrders` with `UnitPrice` left as DBNull, and a transfer goes to `ShopApplyOut.TrSave` with both prices DBNull. The discount is computed as `ConvertToDecimal(dr2["LoadinPrice"])` over the tag price, and that is then probably 0. Nothing in `btnOk_Click` notices, and the dialog reports "开单成功" as long as the service accepts the rows. A priceless replenishment document is worse than none, because someone downstream has to find and repair it.

The cure I want is to move the price lookup to the moment the dialog opens and keep the result. A nullable decimal field `_BuPrice` holds the settlement price, and null means that no price came back. A new private method `LookUpBuPrice` asks `GetPriceByBatch` with the same two arguments the builders pass today. It stores the result through `GenericObject.ConvertToDecimal`, which the file already uses on object values, and writes the price into a new read-only box `txtBuPrice`. When there is no price it writes "无价格" there instead. `FormCreateOrder_Load` calls it right after it copies the item values into their boxes, goods number included, so `this.txtGoodsNo.Text` is the same value it is today.

Both builders then read `_BuPrice` instead of calling the service themselves. That is the point of the change: the figure on screen and the figure in the DataSet come from one lookup. They can no longer drift apart if the price changes between opening the dialog and pressing OK. It also means one service call per dialog instead of one per OK press, though that is a side effect, not the goal. The discount keeps its formula, settlement price over tag price with 0 for a zero or empty tag price. Because it reads `dr2["LoadinPrice"]`, it automatically uses the stored price. Only its comment changes, from "service price" to "settlement price".

I considered the smaller fix the code seems to suggest: keep the lookups where they are and merely refuse to save when `cPrice` is null. That closes the DBNull hole but leaves the user blind to the real price. It also means the rejection comes only after the user has committed to a quantity. Showing the price up front serves both needs with one mechanism, so I prefer it.

The refusal goes into `btnOk_Click` right after the quantity check. If `_BuPrice` has no value, the handler calls `LookUpBuPrice` once more. A transient failure at load time should not force the user to close and reopen the dialog. If there is still no price, it shows "没有取到结算价，不能开单" through `GetCaption`, as the other messages do, and returns without saving. The dialog stays open, which matches the existing behaviour after a failed save. This is a difference a caller will notice: a goods number without a price for this shop no longer produces a document at all. It applies to all three types.

The builders still guard with `_BuPrice.HasValue` rather than assuming a value. They are private and only reached from OK after the check, so the guard costs nothing and keeps them safe. I adjust the comment in `GenerateData_ShopApplyOut` accordingly. Its old line said both prices are left as DBNull when no price comes back, which would no longer describe the normal path.

For the amounts, I pull the body of `txtQuantity_EditValueChanged` into a `RefreshAmounts` method. It still fills `txtAmount` with quantity times the tag price, exactly as before. It also fills a new read-only `txtBuAmount` with quantity times `_BuPrice`, or leaves it empty when there is no price. `LookUpBuPrice` calls it too, so the settlement amount is right even if the quantity never changes after load. For types "2" and "3", Load writes `TinQuantity` into `txtQuantity` after the lookup. The buffered EditValueChanged then recomputes both amounts with the price already known. That ordering is why the lookup goes before the switch.

Take quantity 3, tag price 129.5 and a settlement price of 80. Today `txtAmount` shows 388.5, and the order is saved with `UnitPrice` 80 that the user never saw. With the change, `txtAmount` still shows 388.5, `txtBuPrice` shows 80 and `txtBuAmount` shows 240, and the saved `UnitPrice` is the same 80. For a transfer with settlement price 60 and tag price 100, `BalancePrice` and `LoadinPrice` are 60 and `Discount` is 0.6 under both versions.

Now take a goods number for which the service returns null. Today a type "1" order is saved with a DBNull `UnitPrice` and the user is told it succeeded. With the change, the price box reads "无价格", the settlement amount box is empty, and pressing OK retries the lookup once. It then shows the no-price message and saves nothing.

On layout, the panel's third row, at y 68, holds only the amount label and `txtAmount` at x 83. The columns used above it, 293 for the boxes under "吊牌价：" and 512 for the boxes under "数量：", are free there. I place "结算价：" with `txtBuPrice` at 293 and "结算金额：" with `txtBuAmount` at 512. The remark box at y 99 and the panel size stay as they are. Both new boxes are `TextBoxRegent` with `Properties.ReadOnly = true` like the other display boxes. They need BeginInit and EndInit on their Properties in the same pattern as the rest of InitializeComponent. Labels get the transparent back colour the other labels use.

Callers keep working unchanged. The stock distribution screen constructs the dialog with the same six arguments, sets `TType`, `TinShop` and `TinQuantity`, and later reads `Quantity`. None of those members change. No public member is added or renamed, and the column names and DataSet layout sent to `TrSaveShopOrders` and `TrSave` stay exactly as they are. The header comment of the class gets one added sentence about the settlement price, since it describes what Load does.

A test should pin down three things. First, with a price service returning a price, the DataSet reaching `TrSaveShopOrders` has `UnitPrice` equal to the price shown in the settlement price box. Second, for type "2" or "3", `BalancePrice`, `LoadinPrice` and `Discount` follow that same value. Third, with the service returning null on both lookups, pressing OK saves nothing and leaves the dialog open. A further case worth covering is a price that arrives only on the retry: the document should then be saved with it.

@@ -5,7 +5,9 @@
  * for types "2" and "3", TinShop and TinQuantity) before the form loads, because Load and the OK
  * handler both read them. On OK the form builds a DataSet with one header row and one detail row.
  * Type "1" saves it as a shop order through _RegentModule, while "2" and "3" save it as a transfer
- * request through ShopApplyOut.
+ * request through ShopApplyOut. Load also looks up the shop's settlement price for the goods number;
+ * it is shown beside the tag price, is the price the document is saved with, and OK refuses to save
+ * when no settlement price can be found.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private GlobalRegent _GlobalRegent;
 		private decimal _DpPrice = 0;
+		/// <summary>
+		/// The shop's settlement price for this goods number, looked up when the form loads; null
+		/// while it is unknown or when the service returns no price.
+		/// </summary>
+		private decimal? _BuPrice = null;
 		private string _GoodsNo;
 		private string _ColorID;
 		private string _GoodsLong;
@@ -71,6 +78,10 @@
 		private TextBoxRegent txtAmount;
 		private TextBoxRegent txtLong;
 		private LabelRegent labelRegent5;
+		private TextBoxRegent txtBuPrice;
+		private LabelRegent labBuPrice;
+		private TextBoxRegent txtBuAmount;
+		private LabelRegent labBuAmount;
 		public MemoEditRegent txtRemark;
 
 
@@ -133,12 +144,11 @@
 			// The quantity goes in as text; the DataRow converts it to the column's Int32 type.
 			dr2["Quantity"] = this.txtQuantity.Text;
 
-			// The unit price comes from the service's price for this shop and goods number, not
-			// from the tag price shown on the form.
-			Regent.Generic.WsRegentGeneric.CustomerGoodsPrice cPrice = _RegentGeneric.GetPriceByBatch(_GlobalRegent.ShopID, this.txtGoodsNo.Text);
-			if (cPrice != null)
-			{
-				dr2["UnitPrice"] = cPrice.BuPrice;
+			// The unit price is the settlement price looked up when the form loaded and shown in
+			// the settlement price box, not the tag price.
+			if (_BuPrice.HasValue)
+			{
+				dr2["UnitPrice"] = _BuPrice.Value;
 			}
 
 
@@ -202,14 +212,14 @@
 			dr2["Long"] = this.txtLong.Text;
 			dr2["Size"] = this.txtSize.Text;
 			dr2["Quantity"] = this.txtQuantity.Text;
-			Regent.Generic.WsRegentGeneric.CustomerGoodsPrice cPrice = _RegentGeneric.GetPriceByBatch(_GlobalRegent.ShopID, this.txtGoodsNo.Text);
-			// If no price comes back, both prices are left as DBNull.
-			if (cPrice != null)
-			{
-				dr2["BalancePrice"] = cPrice.BuPrice;
-				dr2["LoadinPrice"] = cPrice.BuPrice;
-			}
-			// Discount is the service price divided by the tag price, e.g. 60 / 100 gives 0.6; a
+			// Both prices are the settlement price shown on the form; the OK handler refuses to
+			// save without one, so they stay DBNull only if this is reached some other way.
+			if (_BuPrice.HasValue)
+			{
+				dr2["BalancePrice"] = _BuPrice.Value;
+				dr2["LoadinPrice"] = _BuPrice.Value;
+			}
+			// Discount is the settlement price divided by the tag price, e.g. 60 / 100 gives 0.6; a
 			// zero or empty tag price sets it to 0 and avoids dividing by zero.
 			dr2["Discount"] = GenericObject.ConvertToDecimal(this.txtDpPrice.Text) == 0 ? 0 : GenericObject.ConvertToDecimal(dr2["LoadinPrice"]) / GenericObject.ConvertToDecimal(this.txtDpPrice.Text);
 
@@ -229,6 +239,18 @@
 
 				this.txtQuantity.Focus();
 				return;
+			}
+
+			// The settlement price is asked for again if the lookup at load time brought none back;
+			// without one the document would be saved with no price, so OK stops here.
+			if (!_BuPrice.HasValue)
+			{
+				LookUpBuPrice();
+				if (!_BuPrice.HasValue)
+				{
+					MessageBox.Show(GetCaption("没有取到结算价，不能开单"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 			}
 
 
@@ -362,6 +384,8 @@
 			this.txtGoodsNo.Text = _GoodsNo;
 			this.txtSize.Text = _Size;
 			this.txtLong.Text = _GoodsLong;
+			// Looked up before the quantity is filled in below, so the settlement amount can follow it.
+			LookUpBuPrice();
 
 			switch (TType)
 			{
@@ -410,9 +434,35 @@
 
 		private void txtQuantity_EditValueChanged(object sender, EventArgs e)
 		{
-			// Amount is quantity times tag price, e.g. 3 × 129.5 gives 388.5; it follows each
-			// buffered change to the quantity box.
-			this.txtAmount.Text = GenericObject.ConvertToString(GenericObject.ConvertToInt(this.txtQuantity.Text) * GenericObject.ConvertToDecimal(this.txtDpPrice.Text));
+			// Both amounts follow each buffered change to the quantity box.
+			RefreshAmounts();
+		}
+
+		/// <summary>
+		/// Asks the service for this shop's settlement price of the goods number and shows it;
+		/// "无价格" stands in the box when no price comes back.
+		/// </summary>
+		private void LookUpBuPrice()
+		{
+			Regent.Generic.WsRegentGeneric.CustomerGoodsPrice cPrice = _RegentGeneric.GetPriceByBatch(_GlobalRegent.ShopID, this.txtGoodsNo.Text);
+			if (cPrice != null)
+				_BuPrice = GenericObject.ConvertToDecimal(cPrice.BuPrice);
+			else
+				_BuPrice = null;
+
+			this.txtBuPrice.Text = _BuPrice.HasValue ? GenericObject.ConvertToString(_BuPrice.Value) : "无价格";
+			RefreshAmounts();
+		}
+
+		/// <summary>
+		/// Amount is quantity times tag price, e.g. 3 × 129.5 gives 388.5; the settlement amount is
+		/// quantity times the settlement price, e.g. 3 × 80 gives 240, and stays empty without a price.
+		/// </summary>
+		private void RefreshAmounts()
+		{
+			int quantity = GenericObject.ConvertToInt(this.txtQuantity.Text);
+			this.txtAmount.Text = GenericObject.ConvertToString(quantity * GenericObject.ConvertToDecimal(this.txtDpPrice.Text));
+			this.txtBuAmount.Text = _BuPrice.HasValue ? GenericObject.ConvertToString(quantity * _BuPrice.Value) : "";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -449,6 +499,10 @@
 			this.txtAmount = new TextBoxRegent();
 			this.txtDpPrice = new TextBoxRegent();
 			this.labDpPrice = new LabelRegent();
+			this.txtBuPrice = new TextBoxRegent();
+			this.labBuPrice = new LabelRegent();
+			this.txtBuAmount = new TextBoxRegent();
+			this.labBuAmount = new LabelRegent();
 			this.btnOK = new ButtonRegent();
 			((System.ComponentModel.ISupportInitialize)(this.panelRegent1)).BeginInit();
 			this.panelRegent1.SuspendLayout();
@@ -460,6 +514,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtGoodsNo.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAmount.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDpPrice.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtBuPrice.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtBuAmount.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -511,6 +567,10 @@
 			this.panelRegent1.Controls.Add(this.txtAmount);
 			this.panelRegent1.Controls.Add(this.txtDpPrice);
 			this.panelRegent1.Controls.Add(this.labDpPrice);
+			this.panelRegent1.Controls.Add(this.txtBuPrice);
+			this.panelRegent1.Controls.Add(this.labBuPrice);
+			this.panelRegent1.Controls.Add(this.txtBuAmount);
+			this.panelRegent1.Controls.Add(this.labBuAmount);
 			this.panelRegent1.Location = new Point(1, 1);
 			this.panelRegent1.Margin = new Padding(1);
 			this.panelRegent1.Name = "panelRegent1";
@@ -678,6 +738,46 @@
 			this.labDpPrice.Size = new Size(55, 14);
 			this.labDpPrice.TabIndex = 29;
 			this.labDpPrice.Text = "吊牌价：";
+			// 
+			// txtBuPrice
+			// 
+			this.txtBuPrice.EnterMoveNextControl = true;
+			this.txtBuPrice.Location = new Point(293, 68);
+			this.txtBuPrice.Name = "txtBuPrice";
+			this.txtBuPrice.Properties.ReadOnly = true;
+			this.txtBuPrice.Size = new Size(117, 21);
+			this.txtBuPrice.TabIndex = 4;
+			// 
+			// labBuPrice
+			// 
+			this.labBuPrice.AutoSize = true;
+			this.labBuPrice.BackColor = Color.Transparent;
+			this.labBuPrice.ForeColor = Color.Black;
+			this.labBuPrice.Location = new Point(227, 71);
+			this.labBuPrice.Name = "labBuPrice";
+			this.labBuPrice.Size = new Size(55, 14);
+			this.labBuPrice.TabIndex = 61;
+			this.labBuPrice.Text = "结算价：";
+			// 
+			// txtBuAmount
+			// 
+			this.txtBuAmount.EnterMoveNextControl = true;
+			this.txtBuAmount.Location = new Point(512, 68);
+			this.txtBuAmount.Name = "txtBuAmount";
+			this.txtBuAmount.Properties.ReadOnly = true;
+			this.txtBuAmount.Size = new Size(117, 21);
+			this.txtBuAmount.TabIndex = 5;
+			// 
+			// labBuAmount
+			// 
+			this.labBuAmount.AutoSize = true;
+			this.labBuAmount.BackColor = Color.Transparent;
+			this.labBuAmount.ForeColor = Color.Black;
+			this.labBuAmount.Location = new Point(434, 71);
+			this.labBuAmount.Name = "labBuAmount";
+			this.labBuAmount.Size = new Size(67, 14);
+			this.labBuAmount.TabIndex = 62;
+			this.labBuAmount.Text = "结算金额：";
 			// 
 			// btnOK
 			// 
@@ -720,6 +820,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtGoodsNo.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAmount.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDpPrice.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtBuPrice.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtBuAmount.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
